When an S3-compatible storage refuses an upload, the failed replication item carries only the message of the deepest exception. Often that is a bare HTTP failure text, and the log calls the error unknown. The storage's own answer is lost, so a wrong access key and a throttled request are hard to tell apart.

Failed items and log entries should carry the storage's own message together with its error code, HTTP status and request id, as far as each is available. Missing bucket, key and file failures, and errors that did not come from the storage, should read as they do today.

The handler reduces the AggregateException to its innermost exception and decides everything from that one object. If it is a missing bucket, key or file, the request fails quietly with its message. Anything else is logged as an unknown aggregate exception with a type name, and the request fails with the innermost message. LogError works along the same line: it picks its text from the innermost type and otherwise falls to a plain "Error message: " prefix.

That loses information for errors the storage itself reports. The SDK raises these as AmazonS3Exception, which holds an error code, an HTTP status and a request id besides its message. None of those three is read here. Worse, the SDK can keep the underlying HTTP failure as the inner exception of the service error. Going all the way down then steps past the AmazonS3Exception and lands on the transport exception, whose text says much less. For a generic S3-compatible provider the error code is probably the most useful thing an operator can get, since message wording may differ between vendors.

Take an AggregateException holding an AmazonS3Exception with message "Access Denied", code AccessDenied, status 403 and request id A1B2, which in turn holds a WebException with message "(403) Forbidden". Today the log says "Unknown aggregate exception with inner exception type WebException occured" and the request fails with "(403) Forbidden". With the new lines the request fails with "Access Denied (error code AccessDenied, HTTP status 403, request id A1B2)", and the log gives the same description after "Storage service returned an error: ". If the AmazonS3Exception has no inner exception, today's failure message is just "Access Denied"; afterwards it carries the same three details.

Adding an AmazonS3Exception test on innerException, next to the existing type tests, would be the shortest route, but it would miss exactly the nested case above. So I walk the InnerException chain from the outside and take the first AmazonS3Exception. I do not touch GetInnerMostExceptionOrSelf, because it is a shared helper and other code probably relies on it reaching the bottom. The existing checks for missing bucket, key and file keep using the innermost exception and still come first, so those failures keep their messages and the handler's silence.

One ordering consequence deserves attention. If a bucket or key exception of ours wraps an AmazonS3Exception, the innermost type is not ours, so today it already goes down the unknown path. It will now be described as a storage error. That is more informative than before, and I prefer it to reordering the known checks, which would change which failures count as known.

The details have to be optional. A compatible server may leave out the code or request id, and an AmazonS3Exception created without a response has status 0. Each part is added only when present, and with none of them the description is simply the exception's message, without empty brackets. For an AggregateException with several inner exceptions, InnerException is the first one, so a service error sitting only in a later position is not found and the old path applies. I accept that, since a request fails with a single message anyway.

LogError needs the same treatment, otherwise the two log paths would disagree on the same failure. Its new case sits after the bucket and file cases and before the default, and it still ends with the message of the exception passed in, as the neighbouring cases do. The comments that say the innermost exception decides everything become wrong and have to be corrected. The uploader is registered as a singleton and added to the S3-compatible resolver set by its type, so with the constructor and overrides keeping their signatures, that wiring is unaffected.

Tests should pin down the nested case, a service error without inner exception, and one with no code, status or request id, checking the exact message handed to failRequest. They should also confirm that the AggregateException itself is still what gets passed along, that a FileNotFoundException fails with its own message and no log entry from the handler, and that an unrelated exception such as an IOException still produces the unknown text. Whether anything downstream compares failure messages literally still has to be checked, because storage errors now read differently.

@@ -2,10 +2,12 @@
  * Uploads replication items to S3-compatible storage through the generic S3 uploader, supplying
  * the resolved S3-compatible operations and this provider's exception handling. When an upload
  * fails with an AggregateException, the base calls the handler here. The handler unwraps it to the
- * innermost exception and fails the request with that exception's message. LogError chooses its
- * log text by the type of the innermost exception.
+ * innermost exception and fails the request with that exception's message, unless the storage
+ * service itself reported the error: then the message is the service's own, with its error code,
+ * HTTP status and request id. LogError chooses its log text by the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -39,11 +41,19 @@
     protected override void HandleUploadExceptionAndFailRequest(ReplicationItemUploadRequest request, AggregateException ae, Action<ReplicationItemUploadRequest, Exception, string> failRequest)
     {
       var innerException = ae.GetInnerMostExceptionOrSelf();
-      // Missing bucket, key or file errors fail the request without extra logging; any other error
-      // is first logged as unknown. Both paths pass on the innermost exception's message.
+      var serviceException = FindServiceException(ae);
+      // Missing bucket, key or file errors fail the request without extra logging. Errors reported
+      // by the storage service are logged and passed on with the service's details. Any other error
+      // is first logged as unknown and passes on the innermost exception's message.
       if (innerException is S3BucketKeyNotFoundException || innerException is FileNotFoundException || innerException is S3BucketNotFoundException)
       {
         failRequest(request, ae, innerException.Message);
+      }
+      else if (serviceException != null)
+      {
+        var description = DescribeServiceException(serviceException);
+        logger.LogError("Storage service returned an error: " + description);
+        failRequest(request, ae, description);
       }
       else
       {
@@ -53,9 +63,10 @@
     }
     protected override void LogError(Exception e)
     {
-      // The type test uses the innermost exception, while the text logged is the Message of the
-      // exception that was passed in.
+      // The type test uses the innermost exception, then any storage service error in the chain.
+      // The text logged always ends with the Message of the exception that was passed in.
       var innerException = e.GetInnerMostExceptionOrSelf();
+      var serviceException = FindServiceException(e);
       switch (innerException)
       {
         case S3BucketNotFoundException _:
@@ -64,10 +75,45 @@
         case FileNotFoundException _:
           logger.LogError("File not found. Error message: " + e.Message);
           break;
+        case Exception _ when serviceException != null:
+          logger.LogError("Storage service returned an error: " + DescribeServiceException(serviceException) + ". Error message: " + e.Message);
+          break;
         default:
           logger.LogError("Error message: " + e.Message);
           break;
       }
     }
+
+    // The service error can wrap the HTTP failure behind it, so it need not be the innermost exception.
+    private static AmazonS3Exception FindServiceException(Exception e)
+    {
+      for (var current = e; current != null; current = current.InnerException)
+      {
+        if (current is AmazonS3Exception serviceException)
+        {
+          return serviceException;
+        }
+      }
+      return null;
+    }
+
+    private static string DescribeServiceException(AmazonS3Exception e)
+    {
+      // Compatible servers may leave out any of these details.
+      var details = new List<string>();
+      if (!string.IsNullOrEmpty(e.ErrorCode))
+      {
+        details.Add("error code " + e.ErrorCode);
+      }
+      if (e.StatusCode != 0)
+      {
+        details.Add("HTTP status " + (int)e.StatusCode);
+      }
+      if (!string.IsNullOrEmpty(e.RequestId))
+      {
+        details.Add("request id " + e.RequestId);
+      }
+      return details.Count == 0 ? e.Message : e.Message + " (" + string.Join(", ", details) + ")";
+    }
   }
 }
